On the dungeon ranking panel, the player's own name, level, progress and head image appear only once the server has answered the own-rank request, although all four come from local role data. Until then, or if no answer comes, the header shows whatever the prefab or the last visit left there. It also goes out of date when the player returns to a paused panel after levelling up or clearing a wave.

Please show these four as soon as the panel opens and bring them up to date whenever it resumes. The rank itself should still wait for the server's answer, and each answer should keep updating all four.

The header of this panel mixes two kinds of information. The rank is something only the server knows, so it has to come from the own-rank reply. The progress, name, level and head image are read from `RoleDataCenter.roleInfoData`, which is local. Today both kinds are drawn in `SetMyData`, after the reply has passed the check on `ERankingType.FbRanking`, so the local half waits for a message it takes nothing from.

The cause is only where the drawing sits. The block for `myProgress`, `myName`, `myLv` and `headIcon` follows straight after the rank label is switched on or off, and no line in that block touches the `rank` message. The existing comment even says that progress comes from the role's `maxWave` and not from the reply's `rankValue`. Nothing in the data forces the player to look at an unfilled header while the request is under way.

Resuming has the same gap. `_OnResume` does nothing beyond calling the base, so a panel that was paused while the role changed comes back with the values drawn at the last own-rank reply. The role data is already at hand at that moment, and reading it again costs a few field reads and one template lookup.

I want the four values in one method, `ShowMyProfile`, called from three moments: open, resume and the accepted own-rank reply. Copying the block into `_OnOpen` and `_OnResume` would also work, but then the rule about a missing wave template would live in three places and could drift apart. The method takes no arguments, because everything it needs is in the panel's own fields and the local role data.

Another way would be to send `CG_Self_Rank` again on resume and let the reply redraw everything. That would refresh the rank too, but it adds server traffic every time the panel comes back, and it still leaves the header waiting on first open. The need here is about values the client already holds, so I keep the requests as they are and leave the rank tied to its reply.

I keep the call in `SetMyData` rather than relying on open and resume alone. A reply currently redraws the profile with whatever the role data holds at that instant, and dropping that would lose a refresh that happens today. Drawing twice is harmless: the method only assigns texts and an image from current values, so a second pass with unchanged data gives the same header.

Take a player at level 30 who opens the panel while the own-rank reply is still on its way. Under the present lines `myLv` keeps its old or prefab text until that reply is accepted. Under the new lines it reads "30" during `_OnOpen`, before any answer. If the panel is then paused, the role reaches level 31 and the panel resumes, the present lines leave "30" standing until another own-rank reply arrives, while the new lines put "31" there in `_OnResume`. The rank label is untouched in both of those steps.

Some edge cases carry over unchanged. Each of the four controls keeps its null check, so a prefab that leaves one unassigned still works for that part. When `BattleNormalSetVODataCenter.GetTemplateVO` finds no template for the current `maxWave`, the progress label keeps its text as it does now, which on a first open may still be the prefab's. One thing does shift: `roleInfoData` is now read while the panel opens rather than when a reply lands. It is probably filled at login, long before anyone can reach a ranking screen, but that is worth checking, since a missing value would now fail in `_OnOpen`.

I place the call right after `base._OnOpen(obj)`, ahead of the ranking setup, so the header is filled first and the reply then adds the rank to it. Two comments need mending along the way. The overview at the top should say when the profile is drawn, and the remark in `SetMyData` that only the `FbRanking` reply updates the header stops being accurate, because open and resume now update part of it. It should speak of the rank alone.

A test, or a manual run in the client, should pin down four things. Opening the panel with the reply held back shows name, level, progress and head image. An accepted reply still draws both the rank and those four values. An own-rank reply of another rank type changes nothing in the header. Finally, changing the level and `maxWave` while the panel is paused and then resuming shows the new values without any further reply. The case of a wave without a template deserves a look too, to confirm that the old progress text stays while the other three still update.

@@ -2,8 +2,9 @@
  * Runs the dungeon ranking screen. _OnOpen registers SetData on RANKING_SHOW and SetMyData on
  * RANKING_SELF, then requests both FbRanking replies. SetData hands the entry list to rankGrid.
  * SetMyData draws the player's own rank, using the rank icon or the number text. Progress, name,
- * level and head image come from the local RoleDataCenter rather than the reply. _OnClose removes
- * both callbacks.
+ * level and head image come from the local RoleDataCenter rather than the reply, so ShowMyProfile
+ * draws them on open, on resume and again with each accepted own-rank reply. _OnClose removes both
+ * callbacks.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     {
         base._OnOpen(obj);
 
+        // Local data only, so the player's own profile does not have to wait for the rank reply.
+        ShowMyProfile();
+
         // RANKING_SHOW is also used by UIRankingPanel with its own rank type, which is why SetData
         // filters on FbRanking.
         DynamicDataCenter.RequestData(EmDataType.RANKING_SHOW, SetData);
@@ -38,6 +42,36 @@
         // those checks.
         RankCGMessage.CG_Show_Rank((int)ERankingType.FbRanking, true);
         RankCGMessage.CG_Self_Rank((int)ERankingType.FbRanking, true);
+    }
+
+    /// <summary>
+    /// Draws the player's own progress, name, level and head image from the local role data.
+    /// The rank is not touched here, it comes with the RANKING_SELF reply.
+    /// </summary>
+    void ShowMyProfile()
+    {
+        if (null != myProgress)
+        {
+            // Progress is looked up from the local role's maxWave, not from the reply's rankValue.
+            // If there is no template for that wave, the label is left unchanged.
+            BattleNormalSetVO temp = BattleNormalSetVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxWave);
+            if (null != temp)
+            {
+                myProgress.text = StormLocalization.Get(temp.levelInfoName);
+            }
+        }
+        if (null != myName)
+        {
+            myName.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
+        }
+        if (null != myLv)
+        {
+            myLv.text = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
+        }
+        if (null != headIcon)
+        {
+            headIcon.SetImage(RoleDataCenter.roleInfoData.roleInfoBean.image);
+        }
     }
 
     /// <summary>
@@ -79,7 +113,7 @@
             return;
         }
         GC_Self_Rank_Msg rank = paras[0] as GC_Self_Rank_Msg;
-        // RANKING_SELF is shared too, so only the FbRanking reply updates this header.
+        // RANKING_SELF is shared too, so only the FbRanking reply draws the rank in this header.
         if (rank.rankType != (int)ERankingType.FbRanking)
         {
             TDDebug.LogUI("UIFbRankPanel.SetMyData got different TYPE response." + (ERankingType)rank.rankType);
@@ -113,28 +147,8 @@
             myRankLbl.text = rank.rank > 0 ? rank.rank.ToString() : StormLocalization.Get("Not_On_paihangbang");
         }
         myRankLbl.gameObject.SetActive(0 == iconDefineId);
-        if (null != myProgress)
-        {
-            // Progress is looked up from the local role's maxWave, not from the reply's rankValue.
-            // If there is no template for that wave, the label is left unchanged.
-            BattleNormalSetVO temp = BattleNormalSetVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxWave);
-            if (null != temp)
-            {
-                myProgress.text = StormLocalization.Get(temp.levelInfoName);
-            }
-        }
-        if (null != myName)
-        {
-            myName.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
-        }
-        if (null != myLv)
-        {
-            myLv.text = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
-        }
-        if (null != headIcon)
-        {
-            headIcon.SetImage(RoleDataCenter.roleInfoData.roleInfoBean.image);
-        }
+        // Drawn again so the profile beside the rank is as recent as the rank itself.
+        ShowMyProfile();
     }
 
     protected override void _OnPause()
@@ -145,6 +159,9 @@
     protected override void _OnResume()
     {
         base._OnResume();
+
+        // Level or progress may have changed while the panel was paused.
+        ShowMyProfile();
     }
 
     protected override void _OnClose()
